Saving a goal or a development row writes nearly the same INSERT several times over: the goal insert has three copies of its statement and the development insert has two, differing only in the note column or in what the paired row leaves out. The setting that decides where the note goes is also read again at each step. A new column has to be added to every copy, and one is easily missed. Have each statement's shared part, each note-mode decision and the text shortening stated once, with the stored rows, messages and method signatures unchanged.

The goal insert builds its SQL in three places. Two of them are the branches on cile_poznamka_v, and they repeat ten lines each just to swap poznamka for id_poznamky. The third is the paired row for self-evaluation, which repeats the same idea without hodnoceni and without any note column. The development insert does the same on a smaller scale: two statements for hz_hod_roz that differ only in whether id_blobu is present.

The cause is that the optional column sits in the middle of a long positional list, so each mode has grown its own full copy. That is awkward because the column list and the value list must agree by position. Anyone who adds a column to hz_hod_cil has to change three column lists and three value lists. If the paired row is missed, nothing fails at once; that row just lacks the value.

The note mode has a similar problem. In the goal insert the setting is compared with "2" when the note is shortened, when the blob is saved, and again when the statement is chosen. All three have to agree, because the blob id is only meaningful if the statement that stores it is the one chosen. Holding the answer in one boolean makes that agreement explicit. The present code mixes == "2" and != "2", and a missing setting counts as inline under both, so one == "2" test and its negation cover every case.

For the goal rows I separate what both rows share from what belongs to one row. Twelve values are common: idp, druh, pc, cil, text, vaha, hodnota, termin, zdroj, datum, id_kroky and ocek_vystup. They go into one string, and a small private method puts it behind the matching column list, appends sta_edt, and then appends any extra columns the caller supplies. The shared column list then stands in one place.

The simpler-looking route would be to always write every column and pass NULL for the unused ones. I decide against it. Today the paired row does not mention hodnoceni, poznamka or id_poznamky at all, and the inline variant does not mention id_poznamky. Leaving a column out and writing NULL into it are the same only if the column has no default in the database, and I would have to check the table definition to know that. Passing the extra columns as an optional tail keeps exactly the same set of columns per row.

The other obvious route is a method that takes every goal value as its own parameter. That would mean about sixteen parameters, and both calls would repeat the list, which is the kind of duplication I want to remove. Passing the prepared shared values keeps both calls short. The price is that the order of that string has to match the column list in the method, so the method's comment says so.

The order of columns in the goal INSERT does change, since sta_edt and the note move to the end. Every INSERT names its columns, so the order has no effect on what is stored. The id column stays first with {0} in its position, which is what InsertWithSerial is given today, together with the same table name, id column and last argument. It probably only fills that placeholder and does not look at the rest of the list.

Take a goal with sta_edt 1, inline notes, self-evaluation on, no hodnoceni and the note "ok". At present the first statement writes sta_edt 1, NULL for hodnoceni and the note text, and the second writes sta_edt 2 with neither column named. Under the new lines the first call passes ", hodnoceni, poznamka" and the matching ", NULL, " plus the converted note, and the second passes two empty strings with sta_edt 2. Both rows hold the same values as before. In blob mode the first call names id_poznamky and writes p_id_poznamky, as the present else branch does.

One small thing does shift. DateTime.Now.Date is evaluated once for the pair, whereas today each statement evaluates it for itself. The only difference would be a save that straddles midnight, where the two halves of one goal could now get different dates. Sharing one date is what the pair is meant to have, and no caller can depend on the other outcome.

The development insert needs no method, because only one row is written. Its statement can carry the optional id_blobu inline, in the same spot between poznamka and zpusob, in both the column list and the value list. That gives the same SQL text as today in each mode. With rozv_poznamka_v equal to "2" the statement names id_blobu and writes pom; with anything else the column is absent. The first 250 characters of the note still go to poznamka in both modes, and the returned id still lands in pom2.

Text shortening is the last repeated piece. The four goal texts each spell out a Substring with a length comparison and a Trim, and the poznamka line does it twice on one line, once per limit. A private helper cuts to a given length, trims, and leaves null as null. For text, ocek_vystup and kroky I put ?? "" after the call, because today null becomes an empty string there, while a null poznamka has to stay null. Reusing the Left extension already applied to the development note is tempting, but I would first have to check how it treats null, and the trim would still have to follow it.

With values: a 300-character text comes out as its first 250 characters, trimmed, both before and after. The text "  abc " gives "abc" both ways. A null ocek_vystup gives "" both ways, and a null poznamka gives null both ways. If MaxBlb is 1000, a 1200-character note is cut to 1000 in blob mode and to 250 in inline mode, which are the same limits the present conditional picks.

Neither public method changes its signature. Insert_cile is called from elsewhere in the class with a fixed sta_edt of 2 and zdroj of 3, and that call keeps compiling and stores the same row. The class is partial, so the two new private names also have to be unused in its other parts; they are specific enough that a clash is unlikely, but the build will settle it.

Tests are most useful against a database, reading rows back. For goals I would pin four cases: inline and blob notes, each with self-evaluation off and on, checking that the paired row has the opposite sta_edt, the same pc, and no hodnoceni or note. For development rows, one case per note mode should check that id_blobu is filled only in blob mode and that zpusob lands in its own column. The last of these matters most, since a slip in position is the one mistake this kind of rework can introduce.

@@ -47,19 +47,20 @@
 
             // Null becomes "", and otherwise the text is cut to 250 characters and trimmed, so a
             // 300-character text keeps its first 250 and may end up shorter after Trim.
-            text = text == null ? "" : text.Substring(0, text.Length > 250 ? 250 : text.Length).Trim();
-            ocek_vystup = ocek_vystup == null ? "" : ocek_vystup.Substring(0, ocek_vystup.Length > 250 ? 250 : ocek_vystup.Length).Trim();
+            text = ZkratitText(text, 250) ?? "";
+            ocek_vystup = ZkratitText(ocek_vystup, 250) ?? "";
             // kroky is cut to MaxBlb characters rather than 250 because it is saved through
             // SaveTextToInfoBlob in every case.
-            kroky = kroky == null ? "" : kroky.Substring(0, kroky.Length > MaxBlb ? MaxBlb : kroky.Length).Trim();
+            kroky = ZkratitText(kroky, MaxBlb) ?? "";
             // The decimal built with scale 2 is 9999.99, so 12345.678 becomes 9999.99 and -20000
             // becomes -9999.99. Values inside the range are rounded to two places with banker's
             // rounding (12.345 becomes 12.34), and null stays null.
             hodnota = hodnota.HasValue ? (Math.Abs(hodnota.Value) > new Decimal(999999, 0, 0, false, 2) ? hodnota.Value > 0 ? new Decimal(999999, 0, 0, false, 2) : new Decimal(999999, 0, 0, true, 2) : Math.Round(hodnota.Value, 2, MidpointRounding.ToEven)) : new Decimal?();
             // If cile_poznamka_v is not "2", the note is stored inline and cut to 250 characters;
             // otherwise it goes to a blob and is cut to MaxBlb. A null note stays null because of
-            // the ?. operator.
-            poznamka = Dopl["cile_poznamka_v", null] != "2" ? poznamka?.Substring(0, poznamka.Length > 250 ? 250 : poznamka.Length).Trim() : poznamka?.Substring(0, poznamka.Length > MaxBlb ? MaxBlb : poznamka.Length).Trim();
+            // the ?. operator in ZkratitText.
+            bool poznamkaVBlobu = Dopl["cile_poznamka_v", null] == "2";
+            poznamka = ZkratitText(poznamka, poznamkaVBlobu ? MaxBlb : 250);
             string Saint = (Dopl["cile_samohodnoceni", null]);
             // For druh 2, Saint is forced to "0", which later sets sta_edt to 2 and skips the
             // second, paired row.
@@ -133,7 +134,7 @@
                     // In blob mode, any id_poznamky already held by a row with the new pc is read
                     // first. Because pc was just computed as MAX+1, such a row normally does not
                     // exist, so the ref id usually starts as null.
-                    if (Dopl["cile_poznamka_v", null] == "2")
+                    if (poznamkaVBlobu)
                     {
                         parametry = new ParametryPrikazu() { idParam, druhParam, cilePcParam };
                         p_id_poznamky = SqlPrikaz.ExecuteScalar<Int32?>(
@@ -177,54 +178,28 @@
                     {
                         sta_edt = 2;
                     }
-                    string ins = "";
-                    // The two INSERT variants differ only in the note column: the inline poznamka
-                    // text, or id_poznamky pointing to the blob.
-                    if (Dopl["cile_poznamka_v", null] != "2")
-                    {
-                        // The {0} in the id position is left for InsertWithSerial, which receives
-                        // the table name and the id column. hodnoceni becomes the literal NULL
-                        // when it has no value, and datum is today's date without a time.
-                        ins = "INSERT INTO hz_hod_cil (id, idp, druh, pc, sta_edt, cil, text, vaha, hodnota, hodnoceni, termin, poznamka, zdroj, datum, id_kroky, ocek_vystup)"
-                        + " VALUES ({0}, " + idp + ", " + druh + ", " + novePC + ", " + sta_edt + ", " + cil
-                        + ", " + SqlPrikaz.ValueToString(text) + ", " + vaha + ", "
-                        + SqlPrikaz.ValueToString(hodnota) + ", "
-                        + (hodnoceni == null ? "NULL" : hodnoceni.ToString()) + ", "
-                        + SqlPrikaz.ValueToString(termin) + ", "
-                        + SqlPrikaz.ValueToString(poznamka) + ", " + zdroj + ", "
-                        + SqlPrikaz.DateTimeToString(DateTime.Now.Date) + ", "
-                        + SqlPrikaz.ValueToString(p_id_kroky) + ", "
-                        + SqlPrikaz.ValueToString(ocek_vystup) + " )";
-                    }
-                    else
-                    {
-                        ins = "INSERT INTO hz_hod_cil (id, idp, druh, pc, sta_edt, cil, text, vaha, hodnota, hodnoceni, termin, id_poznamky, zdroj, datum, id_kroky, ocek_vystup)"
-                        + " VALUES ({0}, " + idp + ", " + druh + ", " + novePC + ", " + sta_edt + ", " + cil
-                        + ", " + SqlPrikaz.ValueToString(text) + ", " + vaha + ", "
-                        + SqlPrikaz.ValueToString(hodnota) + ", "
-                        + (hodnoceni == null ? "NULL" : hodnoceni.ToString()) + ", "
-                        + SqlPrikaz.ValueToString(termin) + ", "
-                        + SqlPrikaz.ValueToString(p_id_poznamky) + ", " + zdroj + ", "
-                        + SqlPrikaz.DateTimeToString(DateTime.Now.Date) + ", "
-                        + SqlPrikaz.ValueToString(p_id_kroky) + ", "
-                        + SqlPrikaz.ValueToString(ocek_vystup) + " )";
-                    }
-                    SqlPrikaz.InsertWithSerial(ins, "hz_hod_cil", "id", true);
-
-                    // With self-evaluation on, a paired row is added with the same pc and the
-                    // other sta_edt: 1 becomes 2, and any other value becomes 1. The paired row
-                    // has no hodnoceni and no note.
-                    if (Saint != "0")
-                    {
-                        ins = "INSERT INTO hz_hod_cil (id, idp, druh, pc, sta_edt, cil, text, vaha, hodnota, termin, zdroj, datum, id_kroky, ocek_vystup)"
-                        + " VALUES ({0}, " + idp + ", " + druh + ", " + novePC + ", " + (sta_edt == 1 ? 2 : 1) + ", " + cil 
+                    // These values are the same in both rows of the goal, and datum is today's
+                    // date without a time.
+                    string spolecne = idp + ", " + druh + ", " + novePC + ", " + cil
                         + ", " + SqlPrikaz.ValueToString(text) + ", " + vaha + ", "
                         + SqlPrikaz.ValueToString(hodnota) + ", "
                         + SqlPrikaz.ValueToString(termin) + ", " + zdroj + ", "
                         + SqlPrikaz.DateTimeToString(DateTime.Now.Date) + ", "
                         + SqlPrikaz.ValueToString(p_id_kroky) + ", "
-                        + SqlPrikaz.ValueToString(ocek_vystup) + " )";
-                        SqlPrikaz.InsertWithSerial(ins, "hz_hod_cil", "id", true);
+                        + SqlPrikaz.ValueToString(ocek_vystup);
+                    // Only this row carries hodnoceni, the literal NULL when it has no value, and
+                    // the note: the inline poznamka text, or id_poznamky pointing to the blob.
+                    InsertRadekCile(spolecne, sta_edt,
+                        ", hodnoceni, " + (poznamkaVBlobu ? "id_poznamky" : "poznamka"),
+                        ", " + (hodnoceni == null ? "NULL" : hodnoceni.ToString()) + ", "
+                        + (poznamkaVBlobu ? SqlPrikaz.ValueToString(p_id_poznamky) : SqlPrikaz.ValueToString(poznamka)));
+
+                    // With self-evaluation on, a paired row is added with the same pc and the
+                    // other sta_edt: 1 becomes 2, and any other value becomes 1. The paired row
+                    // has no hodnoceni and no note.
+                    if (Saint != "0")
+                    {
+                        InsertRadekCile(spolecne, sta_edt == 1 ? 2 : 1, "", "");
                     }
                     // Returns after a successful insert so that the duplicate exception below is
                     // not thrown.
@@ -234,6 +209,28 @@
             // Reached both for duplicates and for an empty goal (cil 0 and text ""), so both cases
             // show the same message.
             throw new Exceptions.NoticeException(ReadGlobalResource.ZmenaTextu("[%Cíl který jste se pokusili vložit je již v tabulce obsažen%]"));
+        }
+
+        /// <summary>
+        /// Cuts the text to maxDelka characters and trims it; null stays null.
+        /// </summary>
+        private static string ZkratitText(string text, int maxDelka)
+        {
+            return text?.Substring(0, Math.Min(text.Length, maxDelka)).Trim();
+        }
+
+        /// <summary>
+        /// Inserts one hz_hod_cil row. spolecne holds the values for idp to ocek_vystup in the
+        /// order of the column list below. dalsiSloupce and dalsiHodnoty add further columns and
+        /// their values; each starts with a comma, or both are empty.
+        /// </summary>
+        private static void InsertRadekCile(string spolecne, int sta_edt, string dalsiSloupce, string dalsiHodnoty)
+        {
+            // The {0} in the id position is left for InsertWithSerial, which receives the table
+            // name and the id column.
+            string ins = "INSERT INTO hz_hod_cil (id, idp, druh, pc, cil, text, vaha, hodnota, termin, zdroj, datum, id_kroky, ocek_vystup, sta_edt" + dalsiSloupce + ")"
+                + " VALUES ({0}, " + spolecne + ", " + sta_edt + dalsiHodnoty + " )";
+            SqlPrikaz.InsertWithSerial(ins, "hz_hod_cil", "id", true);
         }
 
         /// <summary>
@@ -295,7 +292,8 @@
                     int? pom = null;
                     // In blob mode the note is saved as blob type 50 and its id goes to id_blobu.
                     // The first 250 characters are still written to poznamka in both modes.
-                    if (Dopl["rozv_poznamka_v", null] == "2")
+                    bool poznamkaVBlobu = Dopl["rozv_poznamka_v", null] == "2";
+                    if (poznamkaVBlobu)
                     {
                         SqlPrikaz.SaveTextToInfoBlob(
                             ref pom,
@@ -309,21 +307,12 @@
                             null,
                             null);
                     }
-                    string ins;
-                    if (Dopl["rozv_poznamka_v", null] != "2")
-                    {
-                        ins = "INSERT INTO hz_hod_roz (id, idp, pc, cil, termin, kompetence, poznamka, zpusob)"
-                          + " VALUES ({0}, " + idp + ", " + max_pc + ", " + SqlPrikaz.ValueToString(cil) + ", "
-                          + str_termin + ", " + SqlPrikaz.ValueToString(kompetence) + ", "
-                          + SqlPrikaz.ValueToString(poznamka == null ? (string)null : poznamka.Left(250)) + ", " + SqlPrikaz.ValueToString(zpusob) + ")";
-                    }
-                    else
-                    {
-                        ins = "INSERT INTO hz_hod_roz (id, idp, pc, cil, termin, kompetence, poznamka, id_blobu, zpusob)"
-                          + " VALUES ({0}, " + idp + ", " + max_pc + ", " + SqlPrikaz.ValueToString(cil) + ", "
-                          + str_termin + ", " + SqlPrikaz.ValueToString(kompetence) + ", "
-                          + SqlPrikaz.ValueToString(poznamka == null ? (string)null : poznamka.Left(250)) + ", " + SqlPrikaz.ValueToString(pom) + ", " + SqlPrikaz.ValueToString(zpusob) + ")";
-                    }
+                    // id_blobu is named only in blob mode, in both the column and the value list.
+                    string ins = "INSERT INTO hz_hod_roz (id, idp, pc, cil, termin, kompetence, poznamka, " + (poznamkaVBlobu ? "id_blobu, " : "") + "zpusob)"
+                        + " VALUES ({0}, " + idp + ", " + max_pc + ", " + SqlPrikaz.ValueToString(cil) + ", "
+                        + str_termin + ", " + SqlPrikaz.ValueToString(kompetence) + ", "
+                        + SqlPrikaz.ValueToString(poznamka == null ? (string)null : poznamka.Left(250)) + ", "
+                        + (poznamkaVBlobu ? SqlPrikaz.ValueToString(pom) + ", " : "") + SqlPrikaz.ValueToString(zpusob) + ")";
 
                     // The value InsertWithSerial returns is kept in pom2 and written to
                     // id_ext_vazby of the pozadav_funk row.
